Each zoom key press moves the camera by a full step in a single frame, and holding the key does nothing more, so every zoom in a recording looks like a series of jumps. I want zoom steps to be able to glide smoothly, and a held zoom key to keep stepping. Both should be adjustable between takes with a console command, `SetScreenRecordingZoomMotion`, taking a smooth time and a repeat interval. Zoom limits must hold, and switching cameras or switching the tool off mid-zoom must leave distances correct. Without any setup, zooming should behave as it does today.

`ZoomIn` and `ZoomOut` each resolve the camera, check one bound and then shift `m_MinimumDistance` and `m_MaximumDistance` by `zoomIncrement` on the spot. `Update` calls them from `Input.GetKeyDown`, so one press is one step in one frame and holding the key adds nothing. For a class whose purpose is recording footage that is a real shortcoming: the viewer sees the distance jump, and a long zoom is a string of jumps at whatever rhythm the operator can tap.

Making `zoomIncrement` tiny does not solve it. Small steps look smoother but then need dozens of presses. So there are two needs, motion between the old and new distance, and repetition while a key is held. They belong together, because repeated steps without smoothing are just faster jumps, and smoothing without repetition still stops after every press.

For the motion I choose `Mathf.SmoothDamp` over a timed interpolation from a start value to an end value. A timed curve has a precise duration, but when another step arrives halfway through it has to restart, and its speed drops or jumps at that moment. With a held key that happens constantly. `SmoothDamp` carries a velocity from frame to frame, so moving the target mid-glide bends the motion instead of breaking it. The price is that the smooth time is a measure of pace and not an exact length, so the field and the console message speak of a smooth time.

The glide state is a pair of targets plus one signed offset, which is damped towards zero. Each frame writes target plus offset to both distances, so the gap between minimum and maximum is carried by the targets and not by two independent animations that could drift apart. Once the offset is within 0.001 the targets themselves are written. That matters for the limits: accumulated small deltas could leave the minimum at a hair under 26, and the following step to 25 would then be refused for no visible reason.

The bound checks have to look at where the zoom is heading, not at where the camera happens to be. Take `minZoom` 25, a step of 1 and a minimum distance of 26. Under the present lines the first press gives 25 and the second is refused, since 24 is below 25. If I compared the live distance during a glide, a second press at 25.8 would be refused while one at 26.5 on the way to 25.5 would be wrongly allowed to go to 24.5. Checking the target keeps the same rule: the first press sets a target of 25 and any further press is refused, however far the camera has travelled.

With a smooth time of 0.25 that same first press leaves the distance near 26 at first, at about 25.4 after a quarter of a second, about 25.1 after half a second, and exactly 25 a little over a second after the press. Today the whole unit is covered in the frame of the press.

For repetition I track the last zoom key pressed and how long it has been held. With an interval of 0.2 and a start of 30, holding zoom-in for half a second gives steps at the press, at 0.2 and at 0.4, so the target is 27; the present code gives 29. Only the most recently pressed key repeats, because with both keys down a shared timer would otherwise advance twice per frame and the steps would fight each other. When a frame takes longer than the interval I take one step and keep only the remainder, so a hitch does not turn into a burst of catch-up steps.

Both timers use `Time.unscaledDeltaTime`. Zoom keys work today regardless of time scale, and slowed or paused gameplay is a likely thing to record. A glide tied to scaled time would stand still in a paused scene, which would be a regression for anyone who switches smoothing on.

A glide now outlives the key press that started it, so anything that changes the camera must deal with it. In `GetVirtualCamera`, if the framing transposer found differs from the cached one, I land the running glide on the old one before replacing the field. Otherwise the next frame would write one camera's targets into another. `ToggleFreeCamera` lands the glide at the very top, before either camera is switched, so the camera being left holds its final distance; the free camera probably takes its starting view from the player camera, and it should not take a half-finished one.

Switching the tool off is the other case. The header comment says the saved distances are restored on deactivation, and the glide only advances while `activate` is set, so an unfinished glide would sit frozen and resume at the next activation over whatever distances apply by then. The command therefore lands it before anything else is put back, and forgets the held key as well, so a key still down at the next activation does not start repeating by itself. The restore then has the last word, as it does now.

Both settings default to 0, meaning immediate steps and one step per press. That is deliberate: the arena example builds this component from code, sets the keys and bounds of 10 and 20, and knows nothing of any new setting, so it must keep getting immediate steps. In that mode `MoveZoom` adds the step straight to both distances, the same arithmetic the two methods do today.

Since the component can be created from code, inspector fields alone are not enough, and tuning the pace between takes is easiest in the console that already switches the tool on. The new command takes both values, refuses negatives with the error colour, and reports the resulting behaviour. It needs the same theme colours that `ToggleScreenRecordingUtilities` looks up, so I move that lookup into a shared helper with the same fallbacks of white and red. If the smooth time is set to 0 during a glide, the next frame simply lands it.

One limitation I accept: while a glide runs it writes absolute distances, so if some other system also changes the transposer's distances in those frames, its change is overwritten. Applying only per-frame differences would avoid that but lose the exact landing the limits depend on. Whether anything else adjusts these distances during a recording still has to be checked.

Tests should pin the defaults first: one press from 26 gives 25 at once, and a press at 25 changes nothing. With smoothing on, they should check that the distance moves gradually, that the gap between the two distances holds, that the final value is exact, and that quick presses cannot push the target past either bound. Then come the interruptions: toggling the free camera mid-glide leaves the player camera on its target, and switching the tool off mid-glide leaves the saved distances in place, with nothing moving after the next activation. A held key should stop stepping on release, and a second key should take over the repeat.

@@ -5,7 +5,9 @@
  * transposer's minimum and maximum distances. On deactivation it first returns to the player
  * camera, then restores those distances and shows the UI again. Zoom and free-camera actions first
  * re-resolve the current virtual camera, so the cached camera and transposer fields always follow
- * whichever camera was last found.
+ * whichever camera was last found. A zoom step lands at once or, when a smooth time is set, glides
+ * over several frames. A running glide is landed before the camera changes or the tool is switched
+ * off. A second console command sets the smooth time and the repeat interval of a held zoom key.
  */
 using QFSW.QC;
 using QFSW.QC.Utilities;
@@ -40,12 +42,18 @@
         [Tooltip("How much to increase or decrease the zoom by")]
         public float zoomIncrement = 1;
         /// <summary>
-        /// The zoom bounds are compared against the minimum distance alone; the maximum distance
-        /// moves by the same step without its own check.
+        /// The zoom bounds are compared against the minimum distance alone, or against the minimum
+        /// a running glide is heading for; the maximum distance moves by the same step without its
+        /// own check.
         /// </summary>
         public float minZoom = 25;
         public float maxZoom = 100;
 
+        [Tooltip("Smooth time of a zoom step in seconds, larger is slower. 0 applies the step at once")]
+        public float zoomSmoothTime = 0;
+        [Tooltip("Seconds between zoom steps while a zoom key is held. 0 gives one step per press")]
+        public float zoomRepeatInterval = 0;
+
         public KeyCode zoomInKey;
         public KeyCode zoomOutKey;
 
@@ -54,6 +62,27 @@
         /// </summary>
         private float defaultZoom;
         private float defaultMaxZoom;
+
+        /// <summary> A glide closer to its target than this is landed on it exactly </summary>
+        private const float ZoomSettleDistance = 0.001f;
+
+        /// <summary> Is a zoom step still playing out on the cached transposer </summary>
+        private bool zoomGliding;
+        /// <summary>
+        /// The distances the running glide ends on; only meaningful while zoomGliding is true.
+        /// </summary>
+        private float zoomTargetMin;
+        private float zoomTargetMax;
+        /// <summary>
+        /// How far both distances still are from their targets, and how fast that is changing.
+        /// </summary>
+        private float zoomOffset;
+        private float zoomVelocity;
+
+        /// <summary> The zoom key pressed last, the only one that repeats while held </summary>
+        private KeyCode zoomHeldKey = KeyCode.None;
+        /// <summary> Seconds the held key has counted towards its next step </summary>
+        private float zoomHeldTime;
 
         public KeyCode freeCameraKey;
         public KeyCode toogleRoofsKey = KeyCode.O;
@@ -93,14 +122,15 @@
                     ToggleUi();
                 }
 
-                if (Input.GetKeyDown(zoomInKey))
+                if (IsZoomStepDue(zoomInKey))
                 {
                     ZoomIn();
                 }
-                if (Input.GetKeyDown(zoomOutKey))
+                if (IsZoomStepDue(zoomOutKey))
                 {
                     ZoomOut();
                 }
+                UpdateZoomGlide();
 
                 if (Input.GetKeyDown(freeCameraKey))
                 {
@@ -121,15 +151,7 @@
         [Command]
         private static string ToggleScreenRecordingUtilities()
         {
-            QuantumConsole qc = QuantumConsole.Instance;
-            Color success = Color.white;
-            Color error = Color.red;
-            if (qc != null)
-            {
-                QuantumTheme theme = qc.GetTheme();
-                success = theme ? theme.SuccessColor : Color.white;
-                error = theme ? theme.ErrorColor : Color.red;
-            }
+            GetConsoleColors(out Color success, out Color error);
             
             if (instance == null)
             {
@@ -138,6 +160,14 @@
 
             bool status = !instance.activate;
             instance.activate = status;
+
+            if (!status)
+            {
+                // Update no longer advances a glide once inactive, so it must not be left running
+                // to resume over other distances at the next activation.
+                instance.FinishZoomGlide();
+                instance.zoomHeldKey = KeyCode.None;
+            }
 
             // Switching off brings the player camera back, so its zoom is the one restored.
             if (!status && instance.showFreeCamera)
@@ -171,6 +201,50 @@
             
             string statusString = status ? "activated" : "deactivated";
             return $"Screen Recording Utilities has been {statusString}".ColorText(success);
+        }
+
+        /// <summary>
+        /// Sets how zoom steps move the camera, so the pace can be tuned between takes
+        /// </summary>
+        /// <returns>A message to be shown in the quantum console</returns>
+        [Command]
+        private static string SetScreenRecordingZoomMotion(float smoothTime, float repeatInterval)
+        {
+            GetConsoleColors(out Color success, out Color error);
+
+            if (instance == null)
+            {
+                return "Screen Recording Utilities is not available.".ColorText(error);
+            }
+
+            if (smoothTime < 0 || repeatInterval < 0)
+            {
+                return "The smooth time and the repeat interval cannot be negative.".ColorText(error);
+            }
+
+            instance.zoomSmoothTime = smoothTime;
+            instance.zoomRepeatInterval = repeatInterval;
+
+            string motion = smoothTime > 0 ? $"glide with a smooth time of {smoothTime} seconds" : "apply at once";
+            string repeat = repeatInterval > 0 ? $"repeat every {repeatInterval} seconds while held" : "run once per key press";
+            return $"Zoom steps {motion} and {repeat}".ColorText(success);
+        }
+
+        /// <summary>
+        /// Gets the message colors of the console theme, or white and red without a theme
+        /// </summary>
+        private static void GetConsoleColors(out Color success, out Color error)
+        {
+            success = Color.white;
+            error = Color.red;
+
+            QuantumConsole qc = QuantumConsole.Instance;
+            if (qc != null)
+            {
+                QuantumTheme theme = qc.GetTheme();
+                success = theme ? theme.SuccessColor : Color.white;
+                error = theme ? theme.ErrorColor : Color.red;
+            }
         }
 
         private void ToggleUi()
@@ -224,7 +298,14 @@
                 return;
             }
 
-            transposer = virtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+            CinemachineFramingTransposer found = virtualCamera.GetCinemachineComponent<CinemachineFramingTransposer>();
+            if (found != transposer)
+            {
+                // The glide's targets belong to the previous camera, so it lands there first.
+                FinishZoomGlide();
+            }
+
+            transposer = found;
         }
 
         private void ZoomIn()
@@ -232,15 +313,15 @@
             GetVirtualCamera();
 
             // Example: with minZoom 25 and a step of 1, a distance of 26 may drop to 25, but at 25
-            // the next step would give 24 < 25, so nothing changes. Both distances shift together,
-            // so their gap is kept.
-            if (transposer.m_MinimumDistance - zoomIncrement < minZoom)
-            {
-                return;
-            }
-
-            transposer.m_MinimumDistance -= zoomIncrement;
-            transposer.m_MaximumDistance -= zoomIncrement;
+            // the next step would give 24 < 25, so nothing changes. During a glide the distance it
+            // ends on is what counts, so quick presses cannot run past the bound.
+            float settledMin = zoomGliding ? zoomTargetMin : transposer.m_MinimumDistance;
+            if (settledMin - zoomIncrement < minZoom)
+            {
+                return;
+            }
+
+            MoveZoom(-zoomIncrement);
         }
 
         private void ZoomOut()
@@ -249,17 +330,122 @@
 
             // Example: with maxZoom 100 and a step of 1, a distance of 99 may rise to 100, but at
             // 100 the next step would give 101 > 100, so nothing changes.
-            if (transposer.m_MinimumDistance + zoomIncrement > maxZoom)
-            {
-                return;
-            }
-
-            transposer.m_MinimumDistance += zoomIncrement;
-            transposer.m_MaximumDistance += zoomIncrement;
+            float settledMin = zoomGliding ? zoomTargetMin : transposer.m_MinimumDistance;
+            if (settledMin + zoomIncrement > maxZoom)
+            {
+                return;
+            }
+
+            MoveZoom(zoomIncrement);
+        }
+
+        /// <summary>
+        /// True on the frame the key goes down and, with a repeat interval set, again each time
+        /// the interval passes while the key stays down.
+        /// </summary>
+        private bool IsZoomStepDue(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                zoomHeldKey = key;
+                zoomHeldTime = 0;
+                return true;
+            }
+
+            if (zoomRepeatInterval <= 0 || key != zoomHeldKey || !Input.GetKey(key))
+            {
+                return false;
+            }
+
+            zoomHeldTime += Time.unscaledDeltaTime;
+            if (zoomHeldTime < zoomRepeatInterval)
+            {
+                return false;
+            }
+
+            // Only the remainder is kept, so a slow frame gives one step and not a burst.
+            zoomHeldTime %= zoomRepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Shifts both distances by the same step, so their gap is kept. Bounds are checked by the
+        /// caller.
+        /// </summary>
+        private void MoveZoom(float step)
+        {
+            if (zoomSmoothTime <= 0)
+            {
+                FinishZoomGlide();
+                transposer.m_MinimumDistance += step;
+                transposer.m_MaximumDistance += step;
+                return;
+            }
+
+            if (!zoomGliding)
+            {
+                zoomTargetMin = transposer.m_MinimumDistance;
+                zoomTargetMax = transposer.m_MaximumDistance;
+                zoomOffset = 0;
+                zoomVelocity = 0;
+                zoomGliding = true;
+            }
+
+            // The targets move while the camera stays put, so the offset takes the opposite step.
+            // The velocity is kept, which lets a new step join a running glide without a jolt.
+            zoomTargetMin += step;
+            zoomTargetMax += step;
+            zoomOffset -= step;
+        }
+
+        private void UpdateZoomGlide()
+        {
+            if (!zoomGliding)
+            {
+                return;
+            }
+
+            if (transposer == null || zoomSmoothTime <= 0)
+            {
+                FinishZoomGlide();
+                return;
+            }
+
+            // Unscaled time keeps the zoom moving while the game is slowed down or paused.
+            zoomOffset = Mathf.SmoothDamp(zoomOffset, 0, ref zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(zoomOffset) <= ZoomSettleDistance)
+            {
+                FinishZoomGlide();
+                return;
+            }
+
+            transposer.m_MinimumDistance = zoomTargetMin + zoomOffset;
+            transposer.m_MaximumDistance = zoomTargetMax + zoomOffset;
+        }
+
+        /// <summary>
+        /// Ends a running glide by writing its exact targets; does nothing without one.
+        /// </summary>
+        private void FinishZoomGlide()
+        {
+            if (!zoomGliding)
+            {
+                return;
+            }
+
+            zoomGliding = false;
+            if (transposer != null)
+            {
+                transposer.m_MinimumDistance = zoomTargetMin;
+                transposer.m_MaximumDistance = zoomTargetMax;
+            }
         }
 
         private void ToggleFreeCamera()
         {
+            // The camera being left keeps the distance its zoom was heading for.
+            FinishZoomGlide();
+
             if (!showFreeCamera)
             {
                 if (freeCamera == null)
